Registering a resource dictionary on the backstage structure under an ID that is already registered leaves both entries in the list, so the outdated URI stays next to the new one. Registering an ID again should replace its earlier entry and keep its position, so that an owner can refresh the structure without piling up stale dictionaries. Distinct IDs, and entries with a null ID, should still all be kept.

AddResourceDictionary takes an ID and a URI, wraps them in a ResourceDictionaryUri and appends that to m_resources without ever looking at the ID. An ID is meant to identify one dictionary, yet nothing here treats it that way. An owner that builds the structure, changes something and registers its dictionaries again ends up with one more entry per call. Whatever reads the list then probably loads the outdated dictionary as well as the current one, or finds the outdated one first if it searches by ID.

Take two calls, ("icons", "a.xaml") and then ("icons", "b.xaml"). Under the present lines the list holds two entries, a.xaml followed by b.xaml. Under the new lines the second call finds the first entry and puts the new one in its slot, so the list holds only b.xaml. With ("icons", "a.xaml"), ("styles", "s.xaml") and ("icons", "b.xaml"), the present result is a, s, b and the new result is b, s. Calls with different IDs append exactly as they do now.

I replace in place instead of removing the old entry and appending the new one, because the order of merged dictionaries matters in WPF: when two define the same key, the later one wins. Keeping the slot means that refreshing one dictionary does not change its precedence over the others. That is a difference a caller could notice, since today the repeated registration lands at the end. Throwing on a repeated ID would be another option, but it would break owners that re-register today, and refreshing is a reasonable thing for them to do.

To find the earlier entry I keep a small map from ID to the entry last registered under it, and use IndexOf to locate that entry in the list. I prefer this to searching the entries by an ID property, because this class only constructs ResourceDictionaryUri and I would have to check what the type exposes. The list itself is probably also reachable by callers, so the map cannot be trusted to say that an entry is still present. If the remembered entry has been taken out of the list, IndexOf gives -1 and the new one is appended, which is also what happens for an ID seen for the first time. An entry put into the list by some other route is not known to the map and is left alone; the comment on the method says so.

A null ID needs its own branch, because a Dictionary throws on a null key while the present method does not check for null at all. Such entries have nothing to match on, so they keep being appended. IDs are compared exactly, so "Icons" and "icons" remain two dictionaries. Tests should pin down the replaced URI, the kept position among other IDs, two null IDs giving two entries, and an ID registered again after its entry was removed from the list.

@@ -47,6 +47,13 @@
         private readonly List<ResourceDictionaryUri> m_resources;
 
         /// <summary>
+        /// Remembers the entry last registered under each ID, so that registering the ID again
+        /// can find the entry it has to replace.
+        /// </summary>
+        private readonly Dictionary<string, ResourceDictionaryUri> m_resourcesById =
+            new Dictionary<string, ResourceDictionaryUri>();
+
+        /// <summary>
         /// Only stores the arguments and creates the two lists, so every optional section starts
         /// off and Logo starts null.
         /// </summary>
@@ -138,9 +145,33 @@
         }
 
 
+        /// <summary>
+        /// Registering an ID again replaces its earlier entry at the same position. Only entries
+        /// registered through this method are matched by ID.
+        /// </summary>
         public void AddResourceDictionary(string ID, string uri)
         {
-            m_resources.Add(new ResourceDictionaryUri(ID, uri));
+            ResourceDictionaryUri resource = new ResourceDictionaryUri(ID, uri);
+
+            // Without an ID there is nothing to match on, so the entry is always appended.
+            if (ID == null)
+            {
+                m_resources.Add(resource);
+                return;
+            }
+
+            // The index stays -1 for a new ID and for an entry since removed from the list.
+            int index = -1;
+            ResourceDictionaryUri earlier;
+            if (m_resourcesById.TryGetValue(ID, out earlier))
+                index = m_resources.IndexOf(earlier);
+
+            if (index >= 0)
+                m_resources[index] = resource;
+            else
+                m_resources.Add(resource);
+
+            m_resourcesById[ID] = resource;
         }
         /// <summary>
         /// ToArray builds a new array on every read, so a caller cannot add to or reorder the
